Poly can build, multiply, raise and divide polynomials, but it cannot tell where a polynomial is zero. The partial-fraction code therefore has to guess linear factors and confirm them by trial division, with an exact-zero remainder test that rounding can defeat. I want this file to find the distinct real roots of a coefficient array, with their multiplicities, and to split a polynomial into linear denominator pieces plus whatever is left over. It also needs plain evaluation and differentiation of coefficient arrays. Existing behaviour and signatures must stay exactly as they are.

Today Poly handles arithmetic on dense coefficient arrays: `Multiply`, `Power`, `Divide`, `IsZero` and `Trim`. It can also convert to and from expression trees. Nothing in it evaluates a polynomial at a point or differentiates one, and nothing locates roots. For the integration engine this is the missing half of partial fractions. The rest of the program builds `DenominatorPiece` values from linear arrays, divides candidate factors into the remaining denominator, and accepts a factor only when `IsZero` says the remainder vanishes. Someone has to supply those candidates, and this file is the natural home for doing it from the coefficients themselves.

I want four public capabilities that all serve that one goal. `Evaluate` is Horner evaluation. `Derivative` is the term-by-term derivative. `RealRoots` returns the distinct real roots in ascending order. `LinearPieces` uses the roots to split off `DenominatorPiece` values `[-r, 1]` raised to their multiplicities, and it hands back the remaining factor through an out parameter. Everything else (the bound, the near-root test, bisection, deduplication and multiplicity) stays private, so the public surface grows only by what callers will actually use.

For root finding I considered a Newton iteration with deflation, because `Divide` already exists and deflating by `[-r, 1]` is one call. Newton from arbitrary starts can wander or converge to the same root twice, though, and deflation compounds error root by root. Instead I isolate roots with critical points, which the new `Derivative` makes cheap. Between two neighbouring real roots of p′, p is monotone, so each such stretch holds at most one root. `CollectRoots` recurses on the derivative to get those critical points, already sorted. It brackets them with the Cauchy bound on both sides and then bisects only the stretches whose end values differ in sign. The recursion bottoms out at degree 1 with the root −p[0]/p[1]. The recursion depth is therefore the degree minus one, which is small for the polynomials this engine produces.

The bound is 1 plus the largest |p[i] / lead| over the lower coefficients. Every root has a strictly smaller absolute value, so p cannot vanish at ±bound, and those two outer points are safe interval ends. Gauss–Lucas puts the critical points inside the same disk. I still filter them to lie strictly between −bound and bound, so the point list stays increasing even if rounding nudges one outward.

Repeated roots are the delicate case. At a double root p touches zero without changing sign, so no bisection will ever find it. It is, however, a root of p′, so it shows up as a critical point. I test each point with `IsNearRoot`, which compares |p(x)| to 1e-10 times the absolute-value Horner sum `Magnitude`. That sum is the size the terms could have cancelled down from, so the test is relative and does not depend on how the polynomial is scaled. A point that passes is recorded as a root. A stretch that ends on such a point cannot hold another root, because p is monotone there and already zero at that end, so I only bisect stretches where neither end is near zero and the signs differ.

Take x² − 2, the array [-2, 0, 1]. The bound is 1 + 2 = 3. The derivative is [0, 2], whose root is 0. The points are −3, 0, 3 with values 7, −2, 7. Zero is not near a root, because |−2| is far above 1e-10 · 2, so both stretches are bisected and give about −1.41421356 and 1.41421356. Today the file offers no way to obtain these at all.

For [1, −2, 1], which is (x − 1)², the bound is 3 and the derivative is [-2, 2], with root 1. The values at −3, 1 and 3 are 16, 0 and 4. Point 1 is near a root and is recorded. Both stretches touch it, so neither is bisected, and the result is [1]. `Multiplicity` then finds p′(1) = 0, steps to p″ = [2] of degree 0 and stops, giving 2. `LinearPieces` returns one piece [-1, 1] with power 2, and rest is [1].

`Derivative` trims with the existing `Trim(double[])`, which drops trailing entries below 1e-12 and always keeps one coefficient. `RealRoots` trims its input first and returns nothing when the degree is below 1. That covers constants, the zero polynomial and a null input. After trimming, the leading coefficient is at least 1e-12, and multiplying it by the degree in each derivative keeps it there. Every level of the recursion therefore sees a true degree of at least 1, and the linear base case never divides by something trimmed away.

Bisection runs until the midpoint stops moving between lo and hi, with 200 rounds as a backstop. It returns the midpoint early if p is exactly zero there. `AddRoot` compares each new root with the last one at a relative tolerance of 1e-9, so a root reached both as a critical point and at the end of a neighbouring bisection is listed once. Because stretches are visited left to right, the list stays sorted without a final sort.

`LinearPieces` divides `[-r, 1]` into the running rest once per unit of multiplicity, using `Divide` and ignoring the remainder. A computed root leaves rounding residue, and that residue is precisely what would make an exact `IsZero` check fail. The leading coefficient stays in rest. For [-2, 0, 2] the pieces are [1, 1]^1 and [-1, 1]^1, and rest is [2]. I stop dividing once rest drops to degree 0, and record only as many powers as were actually taken, so a misjudged multiplicity cannot drive rest below degree zero.

One honest limitation is that two distinct roots closer than roughly the square root of the 1e-10 tolerance can make p tiny at the critical point between them. They are then reported as a single repeated root at that point. I will say so in the documentation rather than tighten the tolerance, because a tighter tolerance would start missing genuine double roots whose computed critical point carries rounding error. Complex roots are simply not reported. They stay inside rest, which is what a partial-fraction caller wants for an irreducible quadratic.

Nothing existing changes. `TryCoeffs`, `Build`, the list helpers, `ToExpr`, `Multiply`, `Power`, `Divide`, `IsZero` and both `Trim` overloads keep their bodies, and `DenominatorPiece` keeps its fields and constructor. The header comment and the comment on `DenominatorPiece` get updated to mention the new abilities. `MaxDegree` stays used only by `TryCoeffs`, so its comment remains true.

Tests should pin down the following. x² − 2 gives ±√2 to 1e-9. [1, −2, 1] gives [1] with multiplicity 2 and rest [1]. A cubic such as (x − 1)²(x + 2) gives [-2, 1] with pieces of powers 1 and 2. [1, 0, 1] gives no roots and rest equal to itself. Constants, [0] and null give an empty root array. [0, 1] gives a root exactly at 0, because the linear base case returns −p[0]/p[1] directly. `Evaluate([-2, 0, 1], 3)` gives 7, and `Derivative` of a constant gives [0].

@@ -2,8 +2,10 @@
  * Treats polynomials as arrays of double coefficients with the constant term first, so [1, 0, 3]
  * is 1 + 3x^2. TryCoeffs walks an expression tree through List-based helpers. It accepts numbers,
  * the chosen variable, sums, products and small non-negative integer powers, and gives up on
- * anything else. The array helpers multiply, raise, long-divide, test for zero and trim, and
- * ToExpr turns coefficients back into a tree.
+ * anything else. The array helpers multiply, raise, differentiate, evaluate, long-divide, test
+ * for zero and trim, and ToExpr turns coefficients back into a tree. RealRoots finds the distinct
+ * real roots by isolating them between critical points, and LinearPieces uses them to split off
+ * linear factors with their multiplicities.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,28 @@
         public static int Degree(double[] c)
         {
             return c.Length - 1;
+        }
+
+        /// <summary>
+        /// Horner evaluation; a null or empty array evaluates to 0. [-2, 0, 1] at 3 gives 7.
+        /// </summary>
+        public static double Evaluate(double[] c, double x)
+        {
+            double value = 0;
+            if (c == null) return value;
+            for (int i = c.Length - 1; i >= 0; i--)
+                value = value * x + c[i];
+            return value;
+        }
+
+        // Horner on absolute values: the size the terms of c at x could cancel down from.
+        private static double Magnitude(double[] c, double x)
+        {
+            double value = 0;
+            double ax = Math.Abs(x);
+            for (int i = c.Length - 1; i >= 0; i--)
+                value = value * ax + Math.Abs(c[i]);
+            return value;
         }
 
         private static List<double> Build(Expr e, string v, int guard)
@@ -205,6 +229,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Term-by-term derivative, trimmed at 1e-12; constants, null and empty arrays give [0].
+        /// [1, -2, 1] gives [-2, 2].
+        /// </summary>
+        public static double[] Derivative(double[] c)
+        {
+            if (c == null || c.Length <= 1) return new double[] { 0 };
+            double[] d = new double[c.Length - 1];
+            for (int i = 1; i < c.Length; i++)
+                d[i - 1] = i * c[i];
+            return Trim(d);
+        }
+
         // Long division; false when the divisor is empty or its leading
         // coefficient is zero.
         public static bool Divide(double[] num, double[] den, out double[] quotient, out double[] remainder)
@@ -247,6 +284,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Distinct real roots in ascending order, each listed once whatever its multiplicity.
+        /// Null, constants and the zero polynomial have none. [-2, 0, 1] gives about
+        /// [-1.41421356, 1.41421356] and [1, -2, 1] gives [1]. Roots closer together than the
+        /// near-root tolerance may be reported as one repeated root.
+        /// </summary>
+        public static double[] RealRoots(double[] c)
+        {
+            if (c == null) return new double[0];
+            double[] p = Trim(c);
+            if (Deg(p) < 1) return new double[0];
+            List<double> roots = new List<double>();
+            CollectRoots(p, roots);
+            return roots.ToArray();
+        }
+
+        private static void CollectRoots(double[] p, List<double> roots)
+        {
+            // p is trimmed with degree at least 1, so its leading coefficient is not below 1e-12
+            // and each derivative keeps that property.
+            int n = Deg(p);
+            if (n == 1)
+            {
+                roots.Add(-p[0] / p[1]);
+                return;
+            }
+
+            // Between neighbouring critical points p is monotone, so each stretch holds at most
+            // one root; the outer ends sit at the root bound, where p cannot vanish.
+            List<double> critical = new List<double>();
+            CollectRoots(Derivative(p), critical);
+            double bound = RootBound(p);
+            List<double> points = new List<double>();
+            points.Add(-bound);
+            foreach (double t in critical)
+                if (t > -bound && t < bound) points.Add(t);
+            points.Add(bound);
+
+            double[] values = new double[points.Count];
+            bool[] zero = new bool[points.Count];
+            for (int k = 0; k < points.Count; k++)
+            {
+                values[k] = Evaluate(p, points[k]);
+                zero[k] = IsNearRoot(p, points[k]);
+            }
+
+            // A critical point where p vanishes is a repeated root; a stretch that ends on one
+            // cannot hold another root, so only stretches with a clean sign change are bisected.
+            for (int k = 0; k < points.Count; k++)
+            {
+                if (zero[k]) AddRoot(roots, points[k]);
+                if (k + 1 < points.Count && !zero[k] && !zero[k + 1] &&
+                    (values[k] < 0) != (values[k + 1] < 0))
+                    AddRoot(roots, Bisect(p, points[k], points[k + 1], values[k]));
+            }
+        }
+
         public static bool IsZero(double[] c)
         {
             // Null and empty arrays count as zero, as does any array whose entries all lie within
@@ -257,6 +351,42 @@
             return true;
         }
 
+        // True when p(x) is within 1e-10 of the size its terms could cancel down from.
+        private static bool IsNearRoot(double[] p, double x)
+        {
+            return Math.Abs(Evaluate(p, x)) <= 1e-10 * Magnitude(p, x);
+        }
+
+        // Skips x when it repeats the last root to within 1e-9 relative, so a root reached both
+        // as a critical point and by bisection is listed once.
+        private static void AddRoot(List<double> roots, double x)
+        {
+            if (roots.Count > 0 && Math.Abs(roots[roots.Count - 1] - x) <= 1e-9 * Math.Max(1, Math.Abs(x)))
+                return;
+            roots.Add(x);
+        }
+
+        // Halves [lo, hi] until the midpoint stops moving; p(lo) has the sign of flo and p(hi)
+        // the other sign.
+        private static double Bisect(double[] p, double lo, double hi, double flo)
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                double mid = 0.5 * (lo + hi);
+                if (mid <= lo || mid >= hi) break;
+                double fm = Evaluate(p, mid);
+                if (fm == 0) return mid;
+                if ((fm < 0) == (flo < 0))
+                {
+                    lo = mid;
+                    flo = fm;
+                }
+                else
+                    hi = mid;
+            }
+            return 0.5 * (lo + hi);
+        }
+
         public static double[] Trim(double[] c)
         {
             // Returns a new array holding at least one coefficient and leaves the input unchanged.
@@ -266,9 +396,67 @@
             Array.Copy(c, trimmed, trimmed.Length);
             return trimmed;
         }
+
+        /// <summary>
+        /// Cauchy bound 1 + max |c[i] / lead| over the lower coefficients: every root has a smaller
+        /// absolute value. Constants give 1.
+        /// </summary>
+        private static double RootBound(double[] c)
+        {
+            double[] p = Trim(c);
+            int n = Deg(p);
+            double lead = Math.Abs(p[n]);
+            double max = 0;
+            for (int i = 0; i < n; i++)
+                max = Math.Max(max, Math.Abs(p[i]) / lead);
+            return 1 + max;
+        }
+
+        // Counts the derivatives of p that also vanish at the root r, so a double root gives 2.
+        private static int Multiplicity(double[] p, double r)
+        {
+            int m = 1;
+            double[] d = Derivative(p);
+            while (Deg(d) >= 1 && IsNearRoot(d, r))
+            {
+                m++;
+                d = Derivative(d);
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Splits c into one linear piece [-r, 1] per distinct real root r, raised to its
+        /// multiplicity, in ascending order of r. rest receives what is left after dividing them
+        /// out and keeps the leading coefficient: [-2, 0, 2] gives pieces [1, 1]^1 and [-1, 1]^1
+        /// with rest [2]; a constant gives no pieces and rest equal to its trimmed copy.
+        /// </summary>
+        public static List<DenominatorPiece> LinearPieces(double[] c, out double[] rest)
+        {
+            List<DenominatorPiece> pieces = new List<DenominatorPiece>();
+            rest = Trim(c);
+            double[] original = rest;
+            foreach (double r in RealRoots(original))
+            {
+                int m = Multiplicity(original, r);
+                double[] lin = new double[] { -r, 1 };
+                int taken = 0;
+                // Remainders are rounding residue of a computed root and are dropped.
+                while (taken < m && Deg(rest) >= 1)
+                {
+                    double[] q, rem;
+                    if (!Divide(rest, lin, out q, out rem)) break;
+                    rest = q;
+                    taken++;
+                }
+                if (taken > 0) pieces.Add(new DenominatorPiece(lin, taken));
+            }
+            return pieces;
+        }
     }
 
-    // One factor of a denominator, raised to a power.
+    // One factor of a denominator, raised to a power; Poly.LinearPieces builds these for real
+    // roots.
     public sealed class DenominatorPiece
     {
         public readonly double[] Poly;
